A card record holds the holder's photo as a GDI+ image, but offers no way to let go of it. When many cards are read in one session, the native memory of each photo stays in use until the garbage collector finalizes it. Code that has finished with a record should be able to release its photo promptly through the standard using statement. Existing callers must keep working unchanged.

CardInfo treats Photo like any other field: the setter stores the reference, the getter hands the same reference back, and the comment there says outright that the class never disposes it. That suits strings and dates, but a System.Drawing.Image wraps native GDI+ memory. The card reader fills Photo with a fresh Bitmap copied from the loaded picture, so the record is normally the first and only holder of that copy. Once the record is dropped, nothing releases the bitmap except its finalizer, and the small managed wrapper gives the collector little reason to hurry.

A consumer could call Dispose on info.Photo directly, but that leaves the record pointing at a dead image, and it relies on everybody knowing that the photo needs this care. The type that holds the resource should say so, which in .NET means implementing IDisposable. IDisposable lives in System, so I expect no new import. I don't want a finalizer on CardInfo: Image already has its own, and a second one would only add cost to records that are never disposed.

The tempting extra step is to dispose the old image inside the Photo setter whenever a new one arrives. I am leaving the setter alone. The getter gives out the live reference, so a form may still be painting the old picture when the property is reassigned, and disposing it there would break code that works today. A plain setter also gives a clean way to keep a picture: take the reference, set Photo to null, then dispose the record. The price is that whoever replaces a photo remains responsible for the previous one, and the comment on the property should say that.

Take a record whose Photo is a 102 by 126 bitmap. Today, if the caller disposes info.Photo by hand, the property still returns that same object, and reading its Width throws ArgumentException. With the change, disposing the record frees the bitmap and Photo returns null. Take another record whose Photo was never assigned: the field is null, so disposing does nothing. Clearing the field before releasing the image also makes a second call harmless. Only the photo is touched, so Name or IDNumber can still be read afterwards.

Callers that never dispose the record see no difference, since construction and property access behave as before. Those that want the benefit have to opt in, and any form that keeps showing the picture must detach it first; which ones do so still has to be checked. The class summary claims there is no logic beyond get and set, so it needs correcting too. Tests should pin down four things: disposing releases the assigned image and nulls Photo, disposing twice or without a photo does not throw, an image detached beforehand stays usable, and replacing Photo leaves the earlier image alive.

@@ -1,6 +1,7 @@
 /*
- * Holds the fields read from an identity card as a plain mutable data object, with no validation
- * or logic beyond get/set. The constructor gives the gender and the three dates explicit starting
+ * Holds the fields read from an identity card as a mutable data object. There is no validation,
+ * and the only logic beyond get/set is Dispose, which releases the photo.
+ * The constructor gives the gender and the three dates explicit starting
  * values. The name, addresses, ID number, issuing authority and photo start as null, and Nation
  * starts at its enum default. Callers fill the properties one at a time and read them back
  * unchanged.
@@ -11,7 +12,7 @@
 namespace Kingdee.K3.HR.ClientCommon.CardDevice
 {
     //身份证信息类
-    public class CardInfo
+    public class CardInfo : IDisposable
     {
         private string _name;
         private SexCode _gender;
@@ -101,10 +102,27 @@
         /// </summary>
         public System.Drawing.Image Photo
         {
-            // The Image is stored and returned as the same reference; this class never disposes or
-            // clones it.
+            // The Image is stored and returned as the same reference, never cloned. Assigning a new
+            // value does not dispose the previous Image, because a caller may still be showing it;
+            // only Dispose releases the Image held at that moment.
             get { return _photo; }
             set { _photo = value; }
+        }
+
+        /// <summary>
+        /// Releases the photo and sets Photo to null; the other fields stay readable. To keep the
+        /// photo in use after this call, take the reference and set Photo to null first.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Drawing.Image photo = _photo;
+            // Cleared first, so that Photo never returns a disposed Image and a second call does
+            // nothing.
+            _photo = null;
+            if (photo != null)
+            {
+                photo.Dispose();
+            }
         }
 
         /// <summary>
